The direct tests of the update code cover only a small part of its behaviour. Every download the helper runs is cancelled on its first progress report, so nothing checks that a download actually finishes, writes the whole file and reports progress. Nothing checks a body that ends before its declared length, and only a 404 is tried as a server error. CheckUpdate.Newest has a single case. Nothing covers an empty result, a result that is not forced, a forced newest version, or several products at once. The suite should cover these outcomes so regressions in the update path are caught.

The unit-level half of this test class exercises two things directly: `CheckUpdate.Newest` and `CheckUpdate.DownloadChunked`. The device sessions above them go through the whole app. They are slow and check only the session output and, in one case, the size of the downloaded file. The direct tests are where the exact rules should be pinned down, and they are thin. There is one `Newest` case and two download cases, and both download cases end in failure.

The `Download` helper is the main obstacle. It hooks `DownloadComplete` and `DownloadProgress`, and its progress handler is simply `cancel.Cancel()`. Any download that receives a single body byte is therefore cancelled. That suits `DownloadStopsWhenCancelled`, but it means the suite cannot ask whether a download that runs to the end produces the file at all. The most important outcome of the download path is an update file on disk with the right size, and it is tested only indirectly, through the device session that checks `update.apk` is 300000 bytes.

So the helper has to let the caller choose whether progress cancels. I keep the current signature working and give it an optional `cancelOnProgress` that defaults to true. The two existing tests then behave exactly as today. A second overload adds an `out int progressReports`, so a test can also see that progress events were raised. The progress handler counts with `Interlocked.Increment` and cancels only when asked. After the completion wait succeeds, the count is read with `Volatile.Read` into the out parameter. The 5 second limit, the `finally` that removes both handlers, and the returned `AsyncCompletedEventArgs` all stay as they are.

I considered a handler parameter, such as an `Action` taking the progress args, in place of the flag and the count. But I don't want the tests to depend on which fields `CheckUpdate` fills in the progress args. Only whether the event fires at all is something I can rely on. A count of invocations asks nothing more of the event than that.

With the helper split, the success test is straightforward. `Serve` already separates the header from the number of body bytes it writes. A head of `HTTP/1.1 200 OK` with `Content-Length: 50000` and a `bodyBytes` of 50000 makes the server write five 10000-byte blocks about 50 ms apart. It then drops out of its `using` and closes the connection. Under the present helper this download would be cancelled after the first block. Under the new one, with `cancelOnProgress` false, I expect `Cancelled` false, `Error` null, a target file of exactly 50000 bytes and at least one progress report. The sending task should finish cleanly within 2 seconds, because no write happens after the client is done. `bodyBytes` has to be a multiple of 10000, since the loop always writes whole blocks. 50000 keeps the test well under the 5 second wait.

One assumption needs checking. `Serve` answers a single request, so this only works if `DownloadChunked` fetches the whole file in one request and reads it in pieces. It should not issue range requests per chunk. The cancel test already relies on a single request reaching the body, and the name most likely refers to reading the response stream in chunks. I still note it as something to confirm when the test first runs.

The second new download case is a truncated body. The head claims `Content-Length: 10000000`, but the server writes only 20000 bytes and then closes. The client sees the stream end far short of the declared length. With `cancelOnProgress` false nobody cancels, so the completion should carry an error and `Cancelled` should be false. I assert only that `Error` is not null. The exact exception type depends on how `DownloadChunked` reads the stream. Whether it removes the partial file on error is also not something these lines establish, so I don't pin either down. The test just deletes the temp file in a `finally`, which is harmless if it is already gone.

The server-error case becomes a theory over status lines: 404 Not Found, 500 Internal Server Error and 503 Service Unavailable. Each still expects an `ExtendedWebException` wrapping a `WebException`, as the 404 test does today. None of these replies has a body, so the default progress-cancelling helper is fine there. I leave the 404 expectation untouched. The theory only adds rows, so no check is loosened.

The `Serve` summary currently says sending ends when the client closes. Once a test lets the transfer finish, that is no longer the only way it ends. I reword it so the task ends after its last block or when the client closes. The comment above the progress handler also changes, because it now counts every report and cancels only when asked.

For `Newest`, the single test shows three rules at once: the highest newer version wins, products that are not installed are ignored, and a forced version between installed and newest makes the result forced. I add cases that separate these rules. First, with `app` installed at 3.6 and descriptions for 3.5 and 3.6 plus an uninstalled `other`, the result should be empty. I build the installed versions with `Version.Parse` so that 3.6 and `D("app", "3.6")` compare equal. `new Version(3, 6)` would also do, but `new Version(3, 6, 0, 0)` would not, because .NET orders 3.6 below 3.6.0.0.

Second, when the only forced descriptions are at or below the installed version, the newest must not be forced. Installed 3.5, forced 3.4 and 3.5, plain 3.6 should give 3.6 with `Forced` false. A forced release the device already has, or has passed, is not one the user skipped. This reading follows from the existing test's name, "forced when a skipped one is", and it is the rule I want pinned.

Third, when the newest itself is forced, so plain 3.5 and forced 3.6 over installed 3.4, the result is forced. Fourth, with `app` at 3.4 and `plug` at 1.0 and newer versions of both on offer, there should be exactly two entries: one at 3.6 and one at 1.2. The order of the result is not something I want to fix, so I check membership with `Assert.Contains` and a predicate on `Version`, and the count with LINQ's `Count()`. That needs `using System.Linq`.

What these tests should pin down, then, is this. A finished download writes the full declared length and raises progress. A short body ends in an error rather than a silent success or a cancel. Several 4xx and 5xx replies are all reported the same wrapped way. `Newest` returns nothing when nothing is newer, marks forced only for forced versions above the installed one, and gives one entry per installed product. The existing assertions, including the 404 wrapping and the removal of the partial file on cancel, stay exactly as they are.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -115,7 +116,47 @@
 			Assert.True(app.Forced);
 		}
 
-		/// <summary>A one-shot HTTP server: answers the first request with head and bodyBytes bytes, 10 000 each 50 ms; sending ends when the client closes.</summary>
+		[Fact]
+		public void NewestIsEmptyWhenNothingIsNewer()
+		{
+			// Installed versions are parsed the same way as D, so 3.6 compares equal to 3.6.
+			var installed = new Dictionary<string, Version> { ["app"] = Version.Parse("3.6") };
+			var newest = CheckUpdate.Newest(new[] { D("app", "3.5"), D("app", "3.6"), D("other", "9.0") }, installed);
+			Assert.Empty(newest);
+		}
+
+		[Fact]
+		public void NewestIsNotForcedByForcedVersionsThatAreNotNewer()
+		{
+			var installed = new Dictionary<string, Version> { ["app"] = Version.Parse("3.5") };
+			var newest = CheckUpdate.Newest(new[] { D("app", "3.4", true), D("app", "3.5", true), D("app", "3.6") }, installed);
+			var app = Assert.Single(newest);
+			Assert.Equal(Version.Parse("3.6"), app.Version);
+			Assert.False(app.Forced);
+		}
+
+		[Fact]
+		public void NewestIsForcedWhenItIsForcedItself()
+		{
+			var installed = new Dictionary<string, Version> { ["app"] = Version.Parse("3.4") };
+			var newest = CheckUpdate.Newest(new[] { D("app", "3.5"), D("app", "3.6", true) }, installed);
+			var app = Assert.Single(newest);
+			Assert.Equal(Version.Parse("3.6"), app.Version);
+			Assert.True(app.Forced);
+		}
+
+		[Fact]
+		public void NewestGivesTheHighestVersionOfEachInstalledProduct()
+		{
+			var installed = new Dictionary<string, Version> { ["app"] = Version.Parse("3.4"), ["plug"] = Version.Parse("1.0") };
+			var newest = CheckUpdate.Newest(new[] { D("app", "3.5"), D("plug", "1.2"), D("app", "3.6"), D("plug", "1.1") }, installed);
+			// The order of the products is not fixed, so each is looked up by its version.
+			Assert.Equal(2, newest.Count());
+			Assert.Contains(newest, d => d.Version == Version.Parse("3.6"));
+			Assert.Contains(newest, d => d.Version == Version.Parse("1.2"));
+		}
+
+		/// <summary>A one-shot HTTP server: answers the first request with head and bodyBytes bytes, 10 000 each 50 ms; sending ends after the last block or when the client closes.</summary>
 		static string Serve(string head, int bodyBytes, out Task sending)
 		{
 			// Port 0 lets the system pick a free port, read back for the url.
@@ -140,13 +181,22 @@
 			return $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/update.apk";
 		}
 
-		static AsyncCompletedEventArgs Download(string url, string file, CancellationTokenSource cancel)
+		static AsyncCompletedEventArgs Download(string url, string file, CancellationTokenSource cancel, bool cancelOnProgress = true)
+			=> Download(url, file, cancel, cancelOnProgress, out _);
+
+		static AsyncCompletedEventArgs Download(string url, string file, CancellationTokenSource cancel, bool cancelOnProgress, out int progressReports)
 		{
 			var done = new TaskCompletionSource<AsyncCompletedEventArgs>();
 			AsyncCompletedEventHandler complete = (s, e) => done.TrySetResult(e);
-			// Cancels on the first progress report, so any download that receives body bytes gets
-			// cancelled.
-			DownloadProgressChangedEventHandler progress = (s, e) => cancel.Cancel();
+			int reports = 0;
+			// Counts every progress report. With cancelOnProgress it also cancels on the first
+			// one, so any download that receives body bytes gets cancelled.
+			DownloadProgressChangedEventHandler progress = (s, e) =>
+			{
+				Interlocked.Increment(ref reports);
+				if (cancelOnProgress)
+					cancel.Cancel();
+			};
 			CheckUpdate.DownloadComplete += complete;
 			CheckUpdate.DownloadProgress += progress;
 			try
@@ -154,6 +204,7 @@
 				CheckUpdate.DownloadChunked(url, file, cancel.Token);
 				// Fails if no completion arrives within 5 seconds.
 				Assert.True(done.Task.Wait(5000));
+				progressReports = Volatile.Read(ref reports);
 				return done.Task.Result;
 			}
 			finally
@@ -163,12 +214,15 @@
 			}
 		}
 
-		[Fact]
-		public void DownloadReportsAServerError()
-		{
-			var e = Download(Serve("HTTP/1.1 404 Not Found\r\nContent-Length: 0", 0, out _), Path.GetTempFileName(), new CancellationTokenSource());
+		[Theory]
+		[InlineData("404 Not Found")]
+		[InlineData("500 Internal Server Error")]
+		[InlineData("503 Service Unavailable")]
+		public void DownloadReportsAServerError(string status)
+		{
+			var e = Download(Serve("HTTP/1.1 " + status + "\r\nContent-Length: 0", 0, out _), Path.GetTempFileName(), new CancellationTokenSource());
 			Assert.False(e.Cancelled);
-			// The error is the extended exception wrapping a WebException for the 404.
+			// The error is the extended exception wrapping a WebException for the status.
 			Assert.IsType<WebException>(Assert.IsType<Alnotor.Infrastructure.ExtendedWebException>(e.Error).InnerException);
 		}
 
@@ -184,5 +238,43 @@
 			// faulted.
 			Assert.ThrowsAny<Exception>(() => sending.Wait(2000));
 		}
+
+		[Fact]
+		public void DownloadWritesTheWholeFileAndReportsProgress()
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				// Five blocks of 10000 bytes, with progress left running to the end.
+				var e = Download(Serve("HTTP/1.1 200 OK\r\nContent-Length: 50000", 50000, out var sending), file, new CancellationTokenSource(), false, out int reports);
+				Assert.False(e.Cancelled);
+				Assert.Null(e.Error);
+				Assert.Equal(50000, new FileInfo(file).Length);
+				Assert.True(reports > 0);
+				// Nothing is written after the last block, so the sending task ends without a fault.
+				Assert.True(sending.Wait(2000));
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
+		public void DownloadThatEndsBeforeItsLengthReportsAnError()
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				// The head promises 10000000 bytes but the server closes after 20000.
+				var e = Download(Serve("HTTP/1.1 200 OK\r\nContent-Length: 10000000", 20000, out _), file, new CancellationTokenSource(), false);
+				Assert.False(e.Cancelled);
+				Assert.NotNull(e.Error);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
 	}
 }
